In the options dialog, the pairing between each of the seven color swatches and the color it edits is written out separately in six places. Those places are registering the swatches with the color painter, the swatch click handler, the color reset, loading the swatches, storing them and setting their tooltips. Adding a color, or fixing one pairing, means touching all six. A single mismatch silently saves one color under another's slot. I want that pairing stated once and the rest of the dialog driven from it. The dialog should look and behave the same, and the translation keys and stored colors must not change.

The dialog edits seven interface colors through seven small panels, PnlColorEditFont through PnlColorPanel. Each panel stands for one member of ClassFormColors.ColorType. That correspondence is never written down as data. Instead it is spelled out by hand wherever colors move.

The constructor calls AddExcludedControl seven times. PnlColorEditFont_Click pushes seven SetColor calls into m_tTempFormColors. BtnColorsReset_Click copies seven GetColor results back onto the panels. InitOptions does the same from m_tOptions.m_tFormColors. StoreOptions does the reverse into m_tOptions.m_tFormColors. SetLanguage then gives each panel its tooltip with a hand-written key and English default.

Today every one of those blocks is correct, and they all agree. That agreement is the weakness. The mapping lives in six copies that nothing keeps in step. Suppose the StoreOptions block paired PnlColorButton with ColorType.ButtonFont. The dialog would preview correctly, because the click handler and reset use their own copies. It would still save the button background into the button font slot, and nothing would flag it. Adding an eighth color means six coordinated changes in six methods.

I want one table describing each swatch, with every block reduced to a walk over it. Each entry holds four things: the panel, its ColorType, the language key of its tooltip and the English default. I keep it as a small private nested class, ColorSwatch, with public fields named in the file's m_ prefix style. A List<ColorSwatch> field holds the entries. System.Collections.Generic is already imported, so no new using is needed.

A dictionary from Panel to ColorType is the obvious alternative, but I pick the list for two reasons. The tooltip text belongs to the same entry, and a second dictionary for it would split the description again. Dictionary enumeration order is also not something I want the tooltip or exclusion calls to rest on, while a list keeps the exact order the calls have today.

The table is filled by InitColorSwatches, one AddColorSwatch call per swatch, in the order the panels appear now: EditFont, Edit, ButtonFont, Button, ControlFont, Form, Panel. The tooltip keys are passed as the full literal strings, such as "FrmOptions.PnlColorEditFont". I do not build them from the panel's Name property. The translation files look these keys up character for character, and the designer-assigned Name is not something this code controls. Keeping the literals also keeps them searchable. The English defaults ("Input box font", "Button Font" with its capital F, and so on) move into the table unchanged.

Two helpers cover the remaining directions. ShowSwatchColors takes a ClassFormColors and sets each panel's BackColor from GetColor of its type. StoreSwatchColors takes a ClassFormColors and calls SetColor with each panel's BackColor. That split matches the code. BtnColorsReset_Click and InitOptions both read a ClassFormColors into the panels; they differ only in the source, m_tTempFormColors or m_tOptions.m_tFormColors. The click handler and StoreOptions both write the panels into one; they differ only in the target, the working copy or the stored options. Passing the colors object as a parameter keeps the distinction between the working copy and the stored colors visible at each call site. That distinction is the whole point of the dialog's preview design.

Ordering in the constructor matters. The table holds references to designer panels, so it must be built after InitializeComponent. It must also be built before the exclusion loop, before SetLanguage walks it for tooltips, and before InitOptions calls ShowSwatchColors. I call InitColorSwatches right after m_tTempFormColors is created. CopyTo still runs before the exclusions, and AssignColorsToForm still runs after them. The comment about registering the swatches before painting stays true, reworded to refer to every swatch in the list rather than a count of seven. InitOptions and StoreOptions are public, but callers always reach them on a constructed form. The program calls StoreOptions on the instance it just constructed, and the tests do the same, so the list is always filled by then.

In the click handler, the sender cast and CldColor handling stay as they are. Only the seven SetColor lines become StoreSwatchColors(m_tTempFormColors), followed by the unchanged AssignColorsToForm(this). The doc comment saying every swatch color is pushed, not only the changed one, remains accurate. For example, the user clicks PnlColorButton and picks pure red. Today the seven SetColor calls write six unchanged colors and ColorType.Button = red into the working copy. With the loop, the same seven SetColor calls run in the same order with the same values, and the repaint shows the same result. On Cancel nothing runs, as before.

BtnColorsReset_Click keeps its alternation through m_bDefaultColorReset and all three ResetColors calls exactly as written. Only the panel assignments are replaced with ShowSwatchColors(m_tTempFormColors). I am not touching the double ResetColors call, since this task is about the swatch mapping, not the reset logic. On the first click the dialog still loads the default palette onto the swatches and repaints. On the second click it loads the dark palette.

StoreOptions still writes m_bClipboardAsText first, then the colors, then m_bUseFontSettings, m_sFontName and m_fFontSize. Its comment about the swatch BackColors being the source of truth still holds, because StoreSwatchColors reads the panels and not m_tTempFormColors. Take a stored Form color of light gray that the user changes to dark gray through the swatch. Today StoreOptions sets ColorType.Form to dark gray from PnlColorForm.BackColor. Afterwards the loop entry for PnlColorForm does the same, and the other six types receive their panel colors as before.

In SetLanguage the caption, checkbox, label and button texts stay as they are. The seven swatch tooltips become one loop over the table, calling TolTip.SetToolTip with EntryGetString(key, default) per entry. The BtnColorsReset and BtnFontReset tooltips stay explicit after the loop, so the lookup order is unchanged.

No caller sees a difference. The constructor signature, m_bUseFontSettings, InitOptions and StoreOptions keep their names and behavior. The designer-wired handler name PnlColorEditFont_Click is kept, and the translation keys and stored color slots are identical.

A test should pin down the mapping itself, because that is what this work protects. Give the options seven pairwise distinct colors, open the dialog and check that each panel's BackColor equals the stored color of its own type. Then call StoreOptions on a fresh options object and check each type comes back unchanged. A second check should run the reset once and confirm every swatch equals the default palette's color for its type. A language test should confirm each swatch tooltip still resolves through its old "FrmOptions.PnlColor…" key.

@@ -37,6 +37,20 @@
         /// loads the default colors, the second the dark ones, and so on in turn.
         /// </summary>
         private bool m_bDefaultColorReset;
+        /// <summary>
+        /// One entry per color swatch: the panel, the color it edits and the language key and English
+        /// default of its tooltip. Every place that moves colors between the swatches and a
+        /// ClassFormColors walks this list, so the pairing of panel and color type is written once.
+        /// </summary>
+        private List<ColorSwatch> m_tColorSwatches;
+
+        private class ColorSwatch
+        {
+            public Panel m_tPanel;
+            public ClassFormColors.ColorType m_eColorType;
+            public string m_sToolTipKey;
+            public string m_sToolTipDefault;
+        }
 
         // constructor
         public FrmOptions(Font tFont, ClassInit tLanguage, ref ClassOptions tOptions)
@@ -49,18 +63,16 @@
             m_bUseFontSettings = m_tOptions.m_bUseFontSettings;
             m_bDefaultColorReset = true;
             m_tTempFormColors = new ClassFormColors();
+            InitColorSwatches();
             // The copy is taken before any swatch changes, so the preview starts from the stored
             // colors.
             m_tOptions.m_tFormColors.CopyTo(ref m_tTempFormColors);
-            // The seven swatches are registered with AddExcludedControl before the form is
+            // Every swatch in the list is registered with AddExcludedControl before the form is
             // painted, since each swatch's BackColor is itself the value StoreOptions later saves.
-            m_tTempFormColors.AddExcludedControl(PnlColorEditFont);
-            m_tTempFormColors.AddExcludedControl(PnlColorEdit);
-            m_tTempFormColors.AddExcludedControl(PnlColorButtonFont);
-            m_tTempFormColors.AddExcludedControl(PnlColorButton);
-            m_tTempFormColors.AddExcludedControl(PnlColorControlFont);
-            m_tTempFormColors.AddExcludedControl(PnlColorForm);
-            m_tTempFormColors.AddExcludedControl(PnlColorPanel);
+            foreach (ColorSwatch tSwatch in m_tColorSwatches)
+            {
+                m_tTempFormColors.AddExcludedControl(tSwatch.m_tPanel);
+            }
             m_tTempFormColors.AssignColorsToForm(this);
             // InitOptions reads from the stored colors, not the working copy; the two hold the
             // same values at this point.
@@ -80,13 +92,7 @@
             if (CldColor.ShowDialog() == DialogResult.OK)
             {
                 tPanel.BackColor = CldColor.Color;
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.EditFont, PnlColorEditFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Edit, PnlColorEdit.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.ButtonFont, PnlColorButtonFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Button, PnlColorButton.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.ControlFont, PnlColorControlFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Form, PnlColorForm.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Panel, PnlColorPanel.BackColor);
+                StoreSwatchColors(m_tTempFormColors);
                 m_tTempFormColors.AssignColorsToForm(this);
             }
         }
@@ -110,13 +116,7 @@
                 m_tTempFormColors.ResetColors();
             }
             m_tTempFormColors.ResetColors();
-            PnlColorEditFont.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.EditFont);
-            PnlColorEdit.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Edit);
-            PnlColorButtonFont.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.ButtonFont);
-            PnlColorButton.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Button);
-            PnlColorControlFont.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.ControlFont);
-            PnlColorForm.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Form);
-            PnlColorPanel.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Panel);
+            ShowSwatchColors(m_tTempFormColors);
             m_tTempFormColors.AssignColorsToForm(this);
         }
 
@@ -154,13 +154,7 @@
             // Loads the swatches from the stored colors and the font button from the font passed
             // to the constructor.
             ChkClipboardAsText.Checked = m_tOptions.m_bClipboardAsText;
-            PnlColorEditFont.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.EditFont);
-            PnlColorEdit.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Edit);
-            PnlColorButtonFont.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.ButtonFont);
-            PnlColorButton.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Button);
-            PnlColorControlFont.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.ControlFont);
-            PnlColorForm.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Form);
-            PnlColorPanel.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Panel);
+            ShowSwatchColors(m_tOptions.m_tFormColors);
             BtnFont.Text = Font.Name;
             FodFont.Font = Font;
         }
@@ -171,18 +165,54 @@
             // The swatch BackColors are the source of truth for the saved colors, not the working
             // copy.
             m_tOptions.m_bClipboardAsText = ChkClipboardAsText.Checked;
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.EditFont, PnlColorEditFont.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Edit, PnlColorEdit.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.ButtonFont, PnlColorButtonFont.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Button, PnlColorButton.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.ControlFont, PnlColorControlFont.BackColor); 
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Form, PnlColorForm.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Panel, PnlColorPanel.BackColor);
+            StoreSwatchColors(m_tOptions.m_tFormColors);
             m_tOptions.m_bUseFontSettings = m_bUseFontSettings;
             // Name and size are saved even when m_bUseFontSettings is false; the font style is not
             // saved.
             m_tOptions.m_sFontName = Font.Name;
             m_tOptions.m_fFontSize = Font.Size;
+        }
+
+        // init color swatches
+        private void InitColorSwatches()
+        {
+            // The order here is the order of exclusion, color and tooltip calls everywhere else.
+            m_tColorSwatches = new List<ColorSwatch>();
+            AddColorSwatch(PnlColorEditFont, ClassFormColors.ColorType.EditFont, "FrmOptions.PnlColorEditFont", "Input box font");
+            AddColorSwatch(PnlColorEdit, ClassFormColors.ColorType.Edit, "FrmOptions.PnlColorEdit", "Input box background");
+            AddColorSwatch(PnlColorButtonFont, ClassFormColors.ColorType.ButtonFont, "FrmOptions.PnlColorButtonFont", "Button Font");
+            AddColorSwatch(PnlColorButton, ClassFormColors.ColorType.Button, "FrmOptions.PnlColorButton", "Button background");
+            AddColorSwatch(PnlColorControlFont, ClassFormColors.ColorType.ControlFont, "FrmOptions.PnlColorControlFont", "Control font");
+            AddColorSwatch(PnlColorForm, ClassFormColors.ColorType.Form, "FrmOptions.PnlColorForm", "Form background");
+            AddColorSwatch(PnlColorPanel, ClassFormColors.ColorType.Panel, "FrmOptions.PnlColorPanel", "Panel background");
+        }
+
+        private void AddColorSwatch(Panel tPanel, ClassFormColors.ColorType eColorType, string sToolTipKey, string sToolTipDefault)
+        {
+            ColorSwatch tSwatch = new ColorSwatch();
+            tSwatch.m_tPanel = tPanel;
+            tSwatch.m_eColorType = eColorType;
+            tSwatch.m_sToolTipKey = sToolTipKey;
+            tSwatch.m_sToolTipDefault = sToolTipDefault;
+            m_tColorSwatches.Add(tSwatch);
+        }
+
+        // Sets every swatch to the matching color of tColors.
+        private void ShowSwatchColors(ClassFormColors tColors)
+        {
+            foreach (ColorSwatch tSwatch in m_tColorSwatches)
+            {
+                tSwatch.m_tPanel.BackColor = tColors.GetColor(tSwatch.m_eColorType);
+            }
+        }
+
+        // Writes every swatch color into the matching color of tColors.
+        private void StoreSwatchColors(ClassFormColors tColors)
+        {
+            foreach (ColorSwatch tSwatch in m_tColorSwatches)
+            {
+                tColors.SetColor(tSwatch.m_eColorType, tSwatch.m_tPanel.BackColor);
+            }
         }
 
         // set language
@@ -197,13 +227,10 @@
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmOptions.BtnCancel", "Cancel");
             // The swatches carry no text, so these tooltips are the only way to tell which color
             // each one sets.
-            TolTip.SetToolTip(PnlColorEditFont, m_tLanguage.EntryGetString("FrmOptions.PnlColorEditFont", "Input box font"));
-            TolTip.SetToolTip(PnlColorEdit, m_tLanguage.EntryGetString("FrmOptions.PnlColorEdit", "Input box background"));
-            TolTip.SetToolTip(PnlColorButtonFont, m_tLanguage.EntryGetString("FrmOptions.PnlColorButtonFont", "Button Font"));
-            TolTip.SetToolTip(PnlColorButton, m_tLanguage.EntryGetString("FrmOptions.PnlColorButton", "Button background"));
-            TolTip.SetToolTip(PnlColorControlFont, m_tLanguage.EntryGetString("FrmOptions.PnlColorControlFont", "Control font"));
-            TolTip.SetToolTip(PnlColorForm, m_tLanguage.EntryGetString("FrmOptions.PnlColorForm", "Form background"));
-            TolTip.SetToolTip(PnlColorPanel, m_tLanguage.EntryGetString("FrmOptions.PnlColorPanel", "Panel background"));
+            foreach (ColorSwatch tSwatch in m_tColorSwatches)
+            {
+                TolTip.SetToolTip(tSwatch.m_tPanel, m_tLanguage.EntryGetString(tSwatch.m_sToolTipKey, tSwatch.m_sToolTipDefault));
+            }
             TolTip.SetToolTip(BtnColorsReset, m_tLanguage.EntryGetString("FrmOptions.BtnColorsReset", "Reset/dark mode"));
             TolTip.SetToolTip(BtnFontReset, m_tLanguage.EntryGetString("FrmOptions.BtnFontReset", "Reset"));
         }
